The test of time-in-force and build errors checks each refusal on only one request path. Stop with IOC is tried only on place, StopLimit with FOK120 only on replace, the missing Limit price only on place and the missing StopLimit price only on replace. A fault that left one of these checks out of place or out of replace would pass unnoticed. Each of these refusals should be checked on both place and replace, with the same message each time. The order being replaced must also exist before any refused request is made.

The test connects a session and then mixes place and replace calls. Each call pins down one refusal. The TiF refusal, "Failed Invalid TiF for this kind of order", is asserted for a Stop order with IOC through Place and for a StopLimit order with FOK120 through Replace. The build-error messages are asserted with StartsWith: "Failed A Limit order needs its prices" through Place only, and "Failed A StopLimit order needs its prices" through Replace only.

Place and Replace are separate entry points. Each has to turn its arguments into an order and report a failure as "Failed " plus the reason. The test sees each combination from only one side, so it cannot tell "this combination is refused" apart from "this entry point refuses it". Suppose the replace path built its order without the TiF check for Stop orders, or the place path let a StopLimit with FOK120 through. The present assertions would still hold. That is the gap. The refusals are meant to be rules about the kind of order, not about how the request arrives, and the comment already says both are refused with the same message.

I mean to assert each of the four refusals on both paths. That gives the two TiF combinations through Place and through Replace, and the two missing-price cases through Place and through Replace. I keep the exact arguments that already stand for each case: 98 as the stop price for Stop with IOC, 98 and 99 for StopLimit with FOK120, no prices for the Limit case, and 98 with no limit for the StopLimit case. This way no combination is asserted that the test does not already take as refused. I do not try other pairings, such as Stop with FOK120. Nothing here says whether those are invalid, and guessing would pin down behaviour nobody has stated.

The order of the setup needs care. Today the failing Stop place comes first, and only then is the Limit order placed that Replace("1", ...) works on. The test therefore also depends on a refused place not taking up id 1. That dependency has nothing to do with what the test is about. With more refused places in front of it, the risk would grow. I move the successful Limit place, with quantity 1, DAY and a limit of 100, to just after Connect. Order 1 then exists before any refused request. Every Replace("1", ...) reaches the order-building stage instead of depending on how ids are handed out.

A plain list of assertions suits this better than a table of cases looped over. The file already writes each request out in full with its literal arguments. A tuple table would have to name the price parameter types of Place and Replace, and this test has no need to pin those down. Four explicit lines per group also read more clearly when one fails, because the line names the path and the combination at once.

Take Place(GfOrderType.StopLimit, 1, OrderExpiry.FOK120, 98, 99). At present the test never makes this request, so no answer is expected from it. Afterwards it must return exactly "Failed Invalid TiF for this kind of order". Take Replace("1", GfOrderType.Limit, 1, OrderExpiry.DAY, null, null) on the existing Limit order. Today this path is never asked to build a priceless Limit order. Afterwards its result must start with "Failed A Limit order needs its prices", the same prefix the place path gives.

The build-error checks keep StartsWith, and the comment explaining why stays true: these messages run on past the prefix, and only the prefix is meant to be fixed. The opening comment changes to say the TiF refusal is checked on place and replace alike. The comment "Any other build error passes its own message on" still holds, and I widen it in the same way. No assertion is dropped or loosened. Each existing check is still made with the same arguments and the same expected text.

Nothing else in the file needs to change. The validation test already covers both paths, and so does the not-connected test. The names of the test methods stay the same.

@@ -62,15 +62,21 @@
         public void BadTimeInForceAndOtherBuildErrors()
         {
             var s = new Session().Connect();
-            // Stop with IOC on place and StopLimit with FOK120 on replace are both refused with
-            // the same message.
+            // Order 1 exists before any refused request, so every replace below reaches the
+            // build of the new order.
+            s.Place(GfOrderType.Limit, 1, OrderExpiry.DAY, null, 100);
+            // Stop with IOC and StopLimit with FOK120 are both refused with the same message, on
+            // place and on replace alike.
             Assert.Equal("Failed Invalid TiF for this kind of order", s.Place(GfOrderType.Stop, 1, OrderExpiry.IOC, 98, null));
-            s.Place(GfOrderType.Limit, 1, OrderExpiry.DAY, null, 100);
+            Assert.Equal("Failed Invalid TiF for this kind of order", s.Place(GfOrderType.StopLimit, 1, OrderExpiry.FOK120, 98, 99));
+            Assert.Equal("Failed Invalid TiF for this kind of order", s.Replace("1", GfOrderType.Stop, 1, OrderExpiry.IOC, 98, null));
             Assert.Equal("Failed Invalid TiF for this kind of order", s.Replace("1", GfOrderType.StopLimit, 1, OrderExpiry.FOK120, 98, 99));
 
-            // Any other build error passes its own message on.
+            // Any other build error passes its own message on, on place and on replace alike.
             Assert.StartsWith("Failed A Limit order needs its prices", s.Place(GfOrderType.Limit, 1, OrderExpiry.DAY, null, null));
+            Assert.StartsWith("Failed A Limit order needs its prices", s.Replace("1", GfOrderType.Limit, 1, OrderExpiry.DAY, null, null));
             // StartsWith is used because these messages go on past the shown prefix.
+            Assert.StartsWith("Failed A StopLimit order needs its prices", s.Place(GfOrderType.StopLimit, 1, OrderExpiry.DAY, 98, null));
             Assert.StartsWith("Failed A StopLimit order needs its prices", s.Replace("1", GfOrderType.StopLimit, 1, OrderExpiry.DAY, 98, null));
         }
 
